When a node has no text in the active language, GetLang only logs an error and never finds any text. Untranslated entries should be able to show text from a chosen fallback language instead. Users turn this on by setting XpathHelper.fallbackLanguage, for example to "en". It stays off by default.

Today GetLang selects `nodeName/text[@lang = lang]`. If nothing matches, it logs "the node '...' doesn't exist" and still calls `it.MoveNext()` and reads `it.Current.Value`. No text in the requested language exists, so an incomplete translation gives no usable string. Take a node `title` that has `en` and `de` text, with `language` set to "fr". The lookup finds nothing, logs the error and reads past an empty iterator. Text sitting in another language is ignored.

I want a second, static setting next to `language`: the language to use when the requested one is missing. Being static matches how `language` already works, and callers such as Options, StatsWin and the tests treat the language as one global switch. The default is null, so every lookup behaves exactly as it does now until someone opts in. I try the fallback only when the first selection is empty, the fallback is set, and it differs from the requested language. This avoids a pointless second query when both are the same. With `fallbackLanguage` set to "en`, the `title` example with language "fr" re-selects `title/text[@lang = 'en']` and returns the English text. It logs a warning rather than an error, so missing translations can still be found. If the fallback is also missing, the existing error line runs unchanged.

I put the check inside the three-argument GetLang. The other overloads, GetLangRoot and GetLang(nodeName, list), both route there, so they all get the fallback. I leave `Has` strict. LevelMenu probably uses it to decide whether a description exists in the active language, and changing its answer would change what that menu shows. StatsWin builds its own query and is not affected. The header comment claims lookups only take the matching language, so I correct it.

A test should set `language` to a language a node lacks and `fallbackLanguage` to one it has, and expect the fallback's text with placeholders still filled. A second test should keep `fallbackLanguage` null and confirm the error path is still taken. A third should set the fallback equal to `language` and confirm no second lookup changes the result.

@@ -2,8 +2,9 @@
  * Reads XML from Resources with XPath, mainly to fetch localized text. Each instance keeps one
  * navigator cursor, placed on the document's first element after loading. GoToNext, GetSingleValue
  * and Reset move that cursor, and the lookups read relative to where it stands, so call order
- * matters. Localized lookups take the text child whose lang attribute matches, then fill the
- * numbered placeholders.
+ * matters. Localized lookups take the text child whose lang attribute matches, or the one in the
+ * fallback language when that is set and the requested one is missing, then fill the numbered
+ * placeholders.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,10 @@
 	/// Static, so it is shared by every instance, and changing it affects every later GetLang call.
 	/// </summary>
 	public static string language = "en";
+	/// <summary>
+	/// Language GetLang uses when a node has no text in the requested one. Null or empty turns the fallback off.
+	/// </summary>
+	public static string fallbackLanguage = null;
 
 	private XPathNavigator navigator;
 	
@@ -93,6 +98,14 @@
 		// E.g. nodeName "title" with lang "en" selects title/text[@lang='en'], and the first
 		// match's value is used.
 		XPathNodeIterator it = navigator.Select(nodeName + "/text[@lang = '" + lang + "']");
+		
+		// When the requested language is missing, the fallback language is tried before giving up.
+		if (it.Count == 0 && !string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != lang)
+		{
+			it = navigator.Select(nodeName + "/text[@lang = '" + fallbackLanguage + "']");
+			if (it.Count > 0)
+				Debug.LogWarning("the node '" + nodeName + "' has no '" + lang + "' text, using '" + fallbackLanguage + "'");
+		}
 		
 		if (it.Count == 0)
 			Debug.LogError("the node '" + nodeName + "' doesn't exist");
